The debug log view opened from the tray menu is frozen at the moment it opens: anything logged afterwards shows up only after closing and reopening it. That makes it awkward to watch a session as it happens. While the view is on screen, newly logged lines should appear at its end by themselves, each exactly once and in order, without slowing or blocking the code that logs.

The DEBUG menu branch copies `_sbLog` into `txtDebug` once and switches the tab. After that, `OnLogMsg` only appends to the builder and never touches the control. If the log holds "a" and "bb" with Windows line endings, that is 3 + 4 = 7 characters, and the view shows those 7. When "ccc" arrives, the builder grows to 12 characters while the view stays at 7 until someone toggles it twice.

The obvious tool here is the synchronous `SafeInvoker`, but I don't want it on this path. `OnLogMsg` is the callback that the program's log target invokes, so it runs on whichever thread happens to log. Waiting for the UI thread there would make every logging call wait on the window, and it could deadlock if the logging library holds a lock around the target, which it probably does. `BeginInvoke` posts the work and returns. I also don't want to ask `tabWidoki` for its selected index from a worker, because that can send a message to the UI thread and wait for the answer. A volatile flag, set when the view opens, tells `OnLogMsg` whether posting is worthwhile. The posted method checks the tab on the UI thread and clears the flag once another view is showing, so a state change that leaves the debug tab needs no extra handling.

Posting just the text of the new line would be simpler, but it can duplicate lines. A worker may append a line and post it just before the menu branch takes its snapshot, and the line would then appear twice. Instead I remember how many characters are already shown and append only what lies beyond that. In the example the shown length is 7, so the refresh takes 12 - 7 = 5 characters, "ccc" plus its line ending, and moves the mark to 12. If the snapshot already included that line, the difference is 0 and nothing is appended. Setting the flag before taking the snapshot closes the opposite gap, where a line lands after the copy but nobody posts a refresh.

The UI thread now reads the builder while workers may be writing to it, so the append, the snapshot and the incremental read share a lock on `_sbLog`. No control is touched inside the lock. Failures need care as well: an error raised while refreshing is itself logged, which comes back through `OnLogMsg` and could post another failing refresh. Both catch blocks therefore turn following off before they log. `AppendText` moves the caret to the end, so someone reading older lines will probably be pulled down to the newest one, which I accept for a live view.

A test should open the debug view, log from a worker thread, pump messages and compare the view's text with everything logged. It should also cover a line posted just before the view opens, expecting it once, and a switch to another view followed by reopening, expecting the full log again.

@@ -44,9 +44,17 @@
         private String TitleParam = String.Empty;
         /// <summary>
         /// Holds every line passed to OnLogMsg. Nothing in this class clears it. The debug tab and
-        /// the clipboard copy both read a snapshot of it.
+        /// the clipboard copy both read a snapshot of it, and an open debug tab then follows it.
         /// </summary>
         StringBuilder _sbLog = new StringBuilder();
+        /// <summary>
+        /// True while new log lines should be sent on to txtDebug. Read by OnLogMsg on any thread.
+        /// </summary>
+        private volatile bool _isDebugFollowed = false;
+        /// <summary>
+        /// How many characters of _sbLog txtDebug already shows. Used only on the UI thread.
+        /// </summary>
+        private int _debugShownLength = 0;
         /// <summary>
         /// When true, NotifyCanExit also calls OnStopAll, which kills other processes with the same
         /// name.
@@ -333,14 +341,21 @@
                     case TrayMenuItem.DEBUG:
                         // The same menu item toggles the view. If the debug tab is showing, the
                         // form goes back to the view for _lastSyncState. Otherwise it fills
-                        // txtDebug with the current log and shows it. Lines logged later appear
-                        // only when the view is opened again.
+                        // txtDebug with the current log and shows it. Lines logged later are added
+                        // by SafeAppendNewLogs for as long as the view is showing.
                         if (tabWidoki.SelectedIndex == (int)Widoki.DEBUG) {
                             Widoki widok = GetWidokByState(_lastSyncState);
                             SetWidokIndex(widok);
                         } else {
                             txtDebug.ResetText();
-                            txtDebug.Text = _sbLog.ToString();
+                            // Set before the snapshot, so a line logged right after it is not missed.
+                            _isDebugFollowed = true;
+                            String logs;
+                            lock (_sbLog) {
+                                logs = _sbLog.ToString();
+                            }
+                            _debugShownLength = logs.Length;
+                            txtDebug.Text = logs;
                             SetWidokIndex(Widoki.DEBUG);
                         }
                         break;
@@ -714,13 +729,50 @@
         {
             try
             {
-                // The text is only appended and the call is not moved to the UI thread. The text
-                // reaches the screen when the debug view is opened.
-                _sbLog.AppendLine(txt);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, String.Empty);
+                lock (_sbLog)
+                {
+                    _sbLog.AppendLine(txt);
+                }
+                // The text reaches the screen when the debug view is opened, or soon after this
+                // call if it is open already. BeginInvoke does not make the logging thread wait.
+                if (_isDebugFollowed && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(SafeAppendNewLogs));
+                }
+            }
+            catch (Exception e)
+            {
+                // Cleared first, because the logged error comes back to this method.
+                _isDebugFollowed = false;
+                Log.Error(e, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. It adds to txtDebug the part of the log not shown there yet,
+        /// or stops following the log when another view is showing.
+        /// </summary>
+        private void SafeAppendNewLogs()
+        {
+            try
+            {
+                if (tabWidoki.SelectedIndex != (int)Widoki.DEBUG)
+                {
+                    _isDebugFollowed = false;
+                    return;
+                }
+                String newLogs;
+                lock (_sbLog)
+                {
+                    newLogs = _sbLog.ToString(_debugShownLength, _sbLog.Length - _debugShownLength);
+                }
+                _debugShownLength += newLogs.Length;
+                txtDebug.AppendText(newLogs);
+            }
+            catch (Exception e)
+            {
+                _isDebugFollowed = false;
+                Log.Error(e, "form debug append");
             }
         }
 
